Reading an IxtaTo payload back fails as soon as one device id is a valid Guid that is not in the plain hyphenated form. An id in braces or parentheses, or one without hyphens, makes the whole payload unreadable, although the documentation of the id only says that it must parse as a Guid. Any text that .NET itself parses as a Guid should be accepted for a device id and give the same value. Text that is no Guid must still be rejected as it is today, and the ids we write must keep their current form.

The comment on `Id` in `IpDevice` makes a promise that the code does not keep. It says the JSON value must parse as a Guid when the payload is read back, and most people would take that to mean what `Guid.Parse` accepts. The property, however, carries only a `JsonPropertyName` attribute, so System.Text.Json uses its built-in Guid handling. That handling accepts just one spelling, the 36-character form with hyphens and nothing around it.

The consequence is larger than one bad field. When the serializer cannot convert a value it throws a `JsonException`, and the deserialization of the whole document stops there. One device with an id in another ordinary notation therefore costs the reader every device in the payload. Braced Guids are common in Windows tooling, and the form without hyphens is common in databases and web code, so an id that has passed through another tool can easily arrive in one of those shapes.

Take `"id": "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}"`. Today this ends in a `JsonException`, and so does the bare `"3f2504e04f8911d39a0c0305e82c3301"`. Once the property has its own converter, both give the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same value that the hyphenated spelling already gives. For `"id": "abc"` the outcome is a `JsonException` both before and after, which is right because no Guid can be made of it.

I want the fix to sit on the property. Changing `Id` to a string would accept everything, but it would push parsing onto every user of the class and break the code that sets it: `PanelsPayload` in the integration helper builds these `IpDevice` objects from its grouped data, and presumably assigns a Guid there. Registering a converter in serializer options would work only where those options are passed, and each place that reads a payload would have to remember it. An attribute next to the JSON name travels with the type, which is also how this class already expresses its mapping.

In the converter I try the reader's own `TryGetGuid` first, so an id in the usual form takes the same route as now and needs no intermediate string. Only when that fails do I take the text with `GetString` and hand it to `Guid.TryParse`. `TryGetGuid` throws on a token that is not a string, so both attempts belong behind a check for `JsonTokenType.String`. `GetString` also resolves JSON escapes, so a brace written as an escape sequence is handled without extra work.

For everything left over I call `reader.GetGuid()` instead of inventing an exception. On text that is no Guid it raises the format error that the serializer turns into a `JsonException` with the path to the value, and on a number or a null it raises the wrong-token error that is treated the same way. Failures thus look to a caller as they do now. An empty string goes this way too: it is not quietly read as an empty Guid, which would hide a missing id.

Using `Guid.TryParse` rather than a fixed list of formats has a side effect I accept. It also takes surrounding white space and the rarer notation with hexadecimal groups in braces. That matches the wording that any text .NET parses as a Guid is fine, and none of it is ambiguous. Writing needs care in the other direction: whoever receives the payload may rely on the present spelling, so `Write` passes the Guid straight to `WriteStringValue`, which emits the lowercase hyphenated form that the default handling emits. An id read in braces therefore comes out hyphenated when it is written again.

One point remains to be checked elsewhere. A converter named on a property wins over one registered in the options, so if some caller registers its own Guid converter, it would no longer apply to this id. I think that is unlikely, since nothing about the type suggests it. The converter can stay internal, because only the attribute refers to it. The comment on `Id` and the file header should state the accepted forms, so that the rule is not misread again.

Tests should deserialize an `IpDevice` from the hyphenated, bare, braced and parenthesised spellings of one Guid and expect equal values from all four. They should also expect a `JsonException` for "abc", for an empty string, for a number and for null. A last case should serialize a device whose id was read in braces and check that the `id` text is the lowercase hyphenated form, since that is the part of the behaviour other systems may depend on.

@@ -1,11 +1,13 @@
 /*
  * Defines the JSON shape of the IxtaTo payload as a three-level tree of panels, circuits and
  * devices, with each property bound to a lowercase JSON name through System.Text.Json attributes;
- * GetPanelsInfo walks that tree to total its nodes.
+ * GetPanelsInfo walks that tree to total its nodes. Device ids are read in any textual form that
+ * Guid.TryParse accepts and are always written in the hyphenated form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace SytaRa
 {
@@ -52,8 +54,11 @@
     {
         /// <summary>
         /// Id is a Guid, so the JSON value must parse as a Guid when the payload is read back.
+        /// Besides the hyphenated form, the forms without hyphens, in braces or in parentheses
+        /// are accepted. Any other text makes the read fail with a JsonException.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("id")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(IpDeviceIdConverter))]
         public Guid Id { get; set; }
         
         [System.Text.Json.Serialization.JsonPropertyName("partno")]
@@ -75,6 +80,42 @@
         public string Location { get; set; }
     }
 
+    /// <summary>
+    /// Reads a device id in any textual form that Guid.TryParse accepts. The default handling of
+    /// System.Text.Json takes the hyphenated form only.
+    /// </summary>
+    internal sealed class IpDeviceIdConverter : System.Text.Json.Serialization.JsonConverter<Guid>
+    {
+        public override Guid Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // TryGetGuid throws on any token that is not a string, so the type is checked first.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                if (reader.TryGetGuid(out var id))
+                {
+                    return id;
+                }
+
+                // For example "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" or the same id without
+                // hyphens.
+                if (Guid.TryParse(reader.GetString(), out id))
+                {
+                    return id;
+                }
+            }
+
+            // Not a Guid in any form: GetGuid throws the error that the serializer reports as a
+            // JsonException with the path of the value.
+            return reader.GetGuid();
+        }
+
+        public override void Write(Utf8JsonWriter writer, Guid value, JsonSerializerOptions options)
+        {
+            // Always the lowercase hyphenated form, whatever form the id was read in.
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class IpPanel
     {
         [System.Text.Json.Serialization.JsonPropertyName("panelname")]
